The checkboxes on the maintenance grid hide whole categories, so there is no way to look at one single item. The order distribution box, for example, takes codes 01, 011 and 012 together, and comparing just 011 across the loaded rows means reading past everything else.

Let the user double-click an item text to see only the rows of that item, and double-click an item text again to bring the others back. The checkboxes should keep applying, a refresh should keep the narrowed view, the window title should name the item, and the narrowing must never leave an empty grid.

The form loads one result and then lets the user thin it out without querying again. All of that thinning is by category, by group flag or by a zero quantity. In SetSaleDayView the first test after the cells are read is the order distribution checkbox, and the comment beside it says that codes 01, 011 and 012 form one group and that the groups below follow the same pattern. The checkboxes answer the question "which kinds of rows do I not want", and they answer it coarsely.

What they cannot answer is "show me only this one". Take three rows with VITEM 01, 011 and 012. With cbOrderDistribute checked, its test hides none of them; with it unchecked, all three go. No setting of that box leaves 011 on its own, and the user who wants to compare 011 from one group of rows to the next has to skip the other codes by eye. That is a real gap in a screen whose purpose is filtering loaded rows.

The gesture I want is a double-click on the item text. The row under the mouse already carries the code in VITEM and a readable name in VITEMTEXT, so the user points at the thing to keep and needs no new control. More checkboxes, one per code, would crowd the panel, need captions in each language, and still require many clicks to get down to one item. A combo box would have the same caption problem and would have to be filled from every new result.

I restrict the gesture to the VITEMTEXT column. A double-click on a number or on one of the other text columns says nothing clear about an item, and reacting there would surprise people who double-click out of habit. The name comparison ignores case because I do not want the feature to depend on how the column name happens to be written. The row or column index is -1 on header cells, so the handler leaves those alone before it reads any cell.

The state is two strings: the VITEM code the grid is narrowed to, and the text to show for it. An empty code means that nothing is narrowed. This also settles what to do with a row whose VITEM is blank: a blank code cannot stand for an item, so the double-click does nothing there. When a row has a code but no text, the title falls back to the code, so the user still sees that a narrowing is active.

The filter itself belongs in SetSaleDayView, ahead of the checkbox tests. If a code is set and the row's vItem differs, the row is hidden and the loop moves on. Rows that do match fall through to exactly the tests they meet today, so the checkboxes still apply on top. Placing it there rather than in a separate pass matters, because that method recomputes every row from scratch; a second pass elsewhere would be undone by the next recalculation.

With the three rows above and cbOrderDistribute checked, a double-click on the item text of 011 sets the code to 011. The rows 01 and 012 are then hidden by the new test, while 011 goes on to the checkbox tests and stays as it was, visible. A second double-click on an item text clears the code, the new test never matches, and the rows are decided by the checkboxes alone, as they are at present.

Combining the two filters creates one trap. Suppose the grid is narrowed to 011 and the user unchecks cbOrderDistribute. The new test hides everything that is not 011, the group test hides 011, and nothing is left. With no row on screen there is no item text to double-click, so the user would be stuck until the box was checked again. A refresh can lead to the same place if the new result holds no row with that code.

So ShowOrHideRows checks the outcome. If a code is set and the grid has no visible row after the calculation, it clears the narrowing and calculates once more. In the example the user ends up with the rows the checkboxes allow, which is what unchecking that box asks for. I prefer this to ending the narrowing on every checkbox change, since narrowing to one item and then hiding its empty rows is a sensible combination. It also needs no special case for refreshes. If the checkboxes hide everything by themselves the grid is still empty, but then the checkboxes are the cause, as they are now.

The fallback has to run before the cells are merged and before binding resumes. The comment above the suspension explains that a bound grid throws when its current row is made invisible, and the second calculation may hide rows as well. Keeping it between SuspendBinding and ResumeBinding gives it the same protection, and the merge then sees the final visibility.

A narrowed grid that looks like a complete one would be dangerous, because someone could read it as the full result. The title is the natural place for the hint. The Load handler currently builds it once from v_product and the two dates. I move that expression unchanged into its own method and append a dash and the item text when a code is set. ShowOrHideRows calls it at the end, so the title follows the narrowing when it starts, when it stops and when the fallback drops it. With nothing narrowed the title is the same string as before.

Nothing changes for the code that opens this window. Two other forms of the program create it with the long constructor, and neither its parameters nor the state it starts in is affected: a new window has no item selected. The narrowing is kept per window and is not stored anywhere, which seems right for a quick look at one item. A refresh keeps it because the code is a field and the visibility step reads it; a refresh that fails probably leaves both the old rows and the narrowing in place, since the calculation would not be reached.

One weakness is that the gesture is not announced anywhere on the screen. A tooltip would help, but it needs a text in each language, and those texts come from LabelText, whose keys are kept elsewhere. I would rather leave that out than put a fixed string in one language on the form. The comments at the top of the file and on SetSaleDayView describe the filtering, so both have to mention the new rule.

A test should load rows with codes 01, 011 and 012 and check that double-clicking 011 leaves only that row visible, that the title ends with its text, and that a second double-click restores the other two and the plain title. It should also uncheck cbOrderDistribute while narrowed to 011, with a row of another category present, and expect that other row to appear and the narrowing to be gone. Finally it should double-click a number cell, a header and a row with a blank code, and find the visible rows unchanged each time.

@@ -5,8 +5,9 @@
  * template service and binds the first result table to the grid. After binding, RetrieveData
  * applies header texts from the second table, row colours, row visibility, merged cells and column
  * widths, in that order. Checkbox changes and header clicks only reapply colouring and visibility
- * to the loaded rows; only Refresh queries again. dsResult holds the last result and is disposed
- * when the form closes.
+ * to the loaded rows; only Refresh queries again. Double-clicking an item text narrows the loaded
+ * rows to that one item, on top of the checkboxes, and a second double-click shows the others
+ * again. dsResult holds the last result and is disposed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         /// disposed in the FormClosing handler.
         /// </summary>
         private DataSet dsResult;
+        /// <summary>
+        /// VITEM code the grid is narrowed to by a double-click on an item text; empty while no
+        /// item is isolated. It applies on top of the checkboxes and is kept across Refresh.
+        /// </summary>
+        private string isolatedItem = string.Empty;
+        /// <summary>
+        /// Text shown in the form title for isolatedItem; empty while no item is isolated.
+        /// </summary>
+        private string isolatedItemText = string.Empty;
 
         /// <summary>
         /// The parameter constructor chains here through this(), so Init runs before any query
@@ -120,6 +130,8 @@
             this.cbAggregateDelegate.CheckedChanged += new CheckBoxControlCheckedChanged(this.cbCommon_CheckedChanged);
             this.cbBalanceSale.CheckedChanged += new CheckBoxControlCheckedChanged(this.cbCommon_CheckedChanged);
             this.dgvMaintain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvMaintain_ColumnHeaderMouseClick);
+            // A double-click on an item text isolates that item or shows all items again.
+            this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvMaintain_CellDoubleClick);
             this.FormClosing += new FormClosingEventHandler(this.UI_SAL_ORD_6031_GM_FormClosing);
         }
 
@@ -160,11 +172,25 @@
             this.saleArea = saleArea;
         }
 
-        void UI_SAL_ORD_6031_GM_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the form title from the query arguments and, while one item is isolated, its
+        /// text, so that a narrowed grid is not mistaken for the full result.
+        /// </summary>
+        private void RefreshFormTitle()
         {
             // With vtext "X" and dates A and B, the title reads "[X] " plus the TIMESPAN text,
             // "［", A, the BETWEEN text, B, "]".
-            this.Text = "[" + v_product + "] "+ LabelText.GetFormLayoutControlText("TIMESPAN")+"［" + myBeginDate + LabelText.GetFormLayoutControlText("BETWEEN") + myEndDate + "]";
+            string title = "[" + v_product + "] "+ LabelText.GetFormLayoutControlText("TIMESPAN")+"［" + myBeginDate + LabelText.GetFormLayoutControlText("BETWEEN") + myEndDate + "]";
+            if (isolatedItem.Length > 0)
+            {
+                title += " - " + isolatedItemText;
+            }
+            this.Text = title;
+        }
+
+        void UI_SAL_ORD_6031_GM_Load(object sender, EventArgs e)
+        {
+            RefreshFormTitle();
             WaitingHelper.Close();
             // Runs the first query once the form is shown; by then the constructor arguments are
             // in place.
@@ -269,13 +295,26 @@
             CurrencyManager cm = (CurrencyManager)this.BindingContext[dgvMaintain.DataSource];
             cm.SuspendBinding();
             this.SetSaleDayView();
+            // An unchecked box or a refreshed result can leave no row of the isolated item to
+            // show. The grid would then offer no item text to double-click, so the isolation is
+            // dropped and the checkboxes alone decide.
+            if (isolatedItem.Length > 0
+                && dgvMaintain.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+            {
+                ClearIsolatedItem();
+                this.SetSaleDayView();
+            }
             SetMergeCell();
             cm.ResumeBinding();
+            // The isolation may have started, ended or been dropped above.
+            RefreshFormTitle();
         }
 
         /// <summary>
         /// Recomputes every row from scratch, so checking a box again restores rows hidden earlier.
-        /// First the four category groups hide their codes and skip the row; then an else-if chain
+        /// While one item is isolated, rows of all other items are hidden before any checkbox is
+        /// looked at; the remaining rows go through the checkbox rules as usual.
+        /// There the four category groups hide their codes and skip the row; then an else-if chain
         /// applies only its first matching rule. For example, vItem "06" is hidden by cbInventory
         /// alone, or, with cbInventory checked, by cbOnTheWay.
         /// </summary>
@@ -297,6 +336,12 @@
                     decimal.TryParse(row.Cells["NSUM"].Value.ToString(), out nsum);
                 }
                 vgroupFlag = row.Cells["VGROUPFLAG"].Value.ToString();
+                // Only the exact code counts: with "011" isolated, "01" and "012" are hidden too.
+                if (isolatedItem.Length > 0 && vItem != isolatedItem)
+                {
+                    row.Visible = false;
+                    continue;
+                }
                 if (!cbOrderDistribute.Checked)    // 订单配额
                 {
                     // Codes 01, 011 and 012 form the order distribution group; the groups below
@@ -473,6 +518,56 @@
         }
         
 
+        /// <summary>
+        /// Double-clicking an item text narrows the grid to the rows with the same VITEM code; a
+        /// double-click on an item text while the grid is narrowed shows the other items again.
+        /// The loaded rows are reused and no query is sent.
+        /// </summary>
+        private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1 as row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!string.Equals(dgvMaintain.Columns[e.ColumnIndex].Name, "VITEMTEXT", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (isolatedItem.Length > 0)
+            {
+                ClearIsolatedItem();
+            }
+            else
+            {
+                DataGridViewRow row = dgvMaintain.Rows[e.RowIndex];
+                string vItem = Convert.ToString(row.Cells["VITEM"].Value);
+                // A blank code does not identify an item, and an empty isolatedItem means none.
+                if (vItem.Length == 0)
+                {
+                    return;
+                }
+                isolatedItem = vItem;
+                isolatedItemText = Convert.ToString(row.Cells["VITEMTEXT"].Value).Trim();
+                // Without a text the title shows the code instead.
+                if (isolatedItemText.Length == 0)
+                {
+                    isolatedItemText = vItem;
+                }
+            }
+            ShowOrHideRows();
+        }
+
+        /// <summary>
+        /// Only resets the state; the caller recomputes the row visibility.
+        /// </summary>
+        private void ClearIsolatedItem()
+        {
+            isolatedItem = string.Empty;
+            isolatedItemText = string.Empty;
+        }
+
         void UI_SAL_ORD_6031_GM_FormClosing(object sender, FormClosingEventArgs e)
         {
             // dsResult is null if no query ever succeeded.
